When a decorated path ends at a collection whose items are themselves collections, the plain values inside those inner collections are not copied, so an automation client sees empty inner lists. Show the simple values held directly in each inner collection, so that such data is readable.

An item that is itself enumerable gets a `List<object>` host from `GetChildObjectHostObject`, while any other item gets an `ExpandoObject`. In the else branch, where the path has no further segment, that host goes straight to `HandleOptionDecorations` and nothing in the branch reads the inner collection. I expect the option decorations deal with the object's own properties and not with its elements, though that still has to be checked. If so, the inner list reaches the client empty and looks just like a collection that really has no items.

I want to fill the list in that else branch, just before `HandleOptionDecorations` runs. A path that continues keeps its present handling, because the next segment decides what to show there. Filling the list inside `GetChildObjectHostObject` would be shorter, but that method only chooses a host and does not know whether the path goes on. I reuse `PropertyInfoDetails.IsSimpleType` to decide what counts as a plain value.

Hosts come from `GetOrAddHostObject`, so a second visit to the same inner collection probably returns the same list. Copying again would double the values, so I copy only into a list that is still empty. Doing this before the option decorations also means nothing they might add can block the first copy. A null inner element has no runtime type to test, so I leave it out; throwing would break data that passes through this branch today. Inner elements that are not simple, including a third level of collections, stay uncopied. The cost is that the inner collection is now enumerated once, which matters only for lazy sequences.

Take an outer collection holding the arrays {1, 2} and {3}. With the present lines the two hosts receive no values from this branch, so the result is probably [[], []]; with the new ones it is [[1, 2], [3]]. An inner array of 1, null and 3 gives [1, 3]. A test should pin both, plus a repeated visit that leaves [1, 2] undoubled and an inner collection of complex objects that gains no values.

@@ -51,6 +51,13 @@
                         }
                         else
                         {
+                            // No further segment looks into a nested collection, so its simple
+                            // items are copied here.
+                            if (child is IEnumerable nestedCollection && childObjectHost is List<object> nestedList)
+                            {
+                                CopyNestedSimpleItems(nestedCollection, nestedList);
+                            }
+
                             HandleOptionDecorations(context.Options, child, childObjectHost);
                         }
                     }
@@ -77,6 +84,23 @@
                 : context.GetOrAddHostObject(keyPrefix, child, () => new System.Dynamic.ExpandoObject());
         }
 
+        private void CopyNestedSimpleItems(IEnumerable nestedCollection, List<object> nestedList)
+        {
+            // The list host is cached, so one with content has been filled on an earlier visit.
+            if (nestedList.Count > 0)
+            {
+                return;
+            }
+
+            foreach (var item in nestedCollection)
+            {
+                if (item != null && PropertyInfoDetails.IsSimpleType(item.GetType(), out _))
+                {
+                    nestedList.Add(item);
+                }
+            }
+        }
+
         private class ChildObjectInfo
         {
             public object Child { get; }
